A GS2 pattern has nowhere to hold a name. An application that works with several templates must keep its own table from pattern object to label, and that link is lost once a pattern is cloned or goes through .NET serialization.

Let each pattern carry an optional, readable and writable text, `PatternName`, unset by default. Clones and serialized patterns should keep it. Data saved before this must still load, giving an unnamed pattern, and unnamed patterns must serialize exactly as today. The name is a label only: it does not belong to the native pattern data.

The class describes itself as the pattern information of template matching, yet beside the native pattern the only identification I find next to its header is `DataID`, the constant 1900. That is the same for every instance, so it tells one kind of object from another and not one template from another. An inspection program that searches for a left mark and a right mark holds two objects it can only tell apart by reference.

A table kept outside the object works until the object is replaced. `Clone` makes a new `CFviGS2Pattern` and fills it with `CopyFrom(this)`, so a table keyed by reference knows nothing of the result. The same goes for serialization: `GetObjectData` and `_Deserialize` both only forward to the base class, so whatever the application knew about the pattern stays behind. The label has to live on the object and travel along these two routes.

I want a plain string property, `PatternName`, backed by a managed field. Putting the text into the native body would be the other route, but I know of no native call that takes one, and the body's layout is not mine to extend. The consequence is that the name is purely managed: anything that moves only the native pattern data, including a direct `CopyFrom` by a caller, will probably not bring it along. The property's documentation should say so, so that nobody expects otherwise.

Unset is null, not some chosen text. That gives one clear meaning to an unnamed pattern and lets any string the caller assigns come back as assigned. Existing code that writes `new FVIL.GS2.CFviGS2Pattern()` compiles as before and simply gets an object whose name is null. I leave equality alone: the name is a label, and two patterns with the same data should not start to differ because someone labelled one of them.

Serialization needs the most care because saved data may already exist. On writing, I add an entry only when the name is not null, after the base class has written its own. An unnamed pattern therefore yields exactly the entries it yields now. The entry name is prefixed with the class name, since `AddValue` throws on a duplicate and I cannot rule out that the base uses a short generic key. An older build that reads a named pattern probably ignores the additional entry, because values are normally fetched by key; that is worth one check.

On reading, `info.GetString` would be the short way, but it throws a `SerializationException` when the entry is absent, and that would break every pattern saved until now. Walking the entries and taking the value when the key matches avoids using an exception for a normal case. `_Deserialize` is probably called from a base constructor. The field has no initializer, and C# runs field initializers ahead of the base constructor anyway, so nothing overwrites the value that is read there. The method sets the field to null first, so a missing entry always means unnamed.

Take a pattern labelled "left mark". Today there is no place for that text: `Clone` returns an object with the pattern data alone, and `GetObjectData` writes only the base entries. Afterwards the clone's `PatternName` is "left mark", and `GetObjectData` writes the base entries plus one, `CFviGS2Pattern.PatternName`, which `_Deserialize` turns back into "left mark". For a pattern never given a name, the clone has null and the written entries are the same as today's. Strings are immutable, so renaming the clone later leaves the source untouched.

Tests should pin down four things: a new pattern has a null name; a clone carries the name and can be renamed independently; a round trip through a formatter restores it; and an unnamed pattern's `SerializationInfo` holds no entry with the new key and loads back as null. The last one protects existing data, so I would not leave it out. Whether the formatter round trip needs the native library loaded in the test environment still has to be checked, since the base class probably serializes the body.

@@ -26,6 +26,29 @@
 		/// </summary>
 		public const int DataID = 1900;
 
+		// Entry name of PatternName in SerializationInfo. The class name is included so that
+		// it does not collide with the entries of the base class.
+		private const string PatternNameEntry = "CFviGS2Pattern.PatternName";
+
+		// null means that the pattern has no name.
+		private string m_PatternName;
+
+		/// <summary>
+		/// パターンの名称 (未設定の場合は null)<para/>
+		/// Name of the pattern. (null if it is not set)<para/>
+		/// </summary>
+		/// <remarks>
+		/// 複数のパターンを識別する為のラベルです。Clone とシリアライズで引き継がれます。
+		/// 本体オブジェクトのパターンデータには含まれません。<para/>
+		/// This is a label to distinguish patterns. It is carried over by Clone and by serialization.
+		/// It is not a part of the pattern data in the body object.<para/>
+		/// </remarks>
+		public string PatternName
+		{
+			get { return m_PatternName; }
+			set { m_PatternName = value; }
+		}
+
 		// Constructor
 		internal void _Constructor()
 		{
@@ -70,6 +93,18 @@
 		protected override void _Deserialize(SerializationInfo info, StreamingContext context)
 		{
 			base._Deserialize(info, context);
+
+			// Data saved without a name has no such entry, and GetString would throw for it.
+			// The entries are searched instead, and the pattern stays unnamed if none matches.
+			m_PatternName = null;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PatternNameEntry)
+				{
+					m_PatternName = entry.Value as string;
+					break;
+				}
+			}
 		}
 	#endregion
 
@@ -80,6 +115,12 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			// An unnamed pattern writes no additional entry, so its stored form does not change.
+			if (m_PatternName != null)
+			{
+				info.AddValue(PatternNameEntry, m_PatternName);
+			}
 		}
 	#endregion
 	#region 変換関数 / Converting function
@@ -105,6 +146,8 @@
 			// The copy holds the pattern data as CopyFrom takes it from this object, not a
 			// reference to this object.
 			o.CopyFrom(this);
+			// The name is not a part of the pattern data, so it is handed over separately.
+			o.m_PatternName = this.m_PatternName;
 			return o;
 		}
 	#endregion
